When the underlying logger does not offer ILogger3, every message sent through DALRONOLogger vanishes: plain messages, nested operations and the developer variants alike. Nothing tells the host program, and the error level reports itself as disabled. An installer or service on such a machine then leaves no trace of what went wrong.

Let a host program supply its own text destination for these messages, with the level and the nesting still readable. While one is supplied, the error level should count as enabled. Programs that supply none must see no difference, and logging must still not make callers fail.

Every message method here has the same shape: it casts _loggerClass to ILogger3, makes the call, and catches InvalidCastException with an empty body. The comment in Log says why: a missing ILogger3 must not make callers fail. That aim is right, but the price is that the message is gone, and the caller has no means of learning that or of keeping the text.

The loss matters most where it is most likely. The installation and update components log through this class, and an installer probably runs on machines where the registered logger is old or incomplete. Those are the runs whose messages somebody wants to read later, and there the output is nothing at all.

The cause is not the catch itself but that it has nowhere to send the text. So I want an optional destination that the host program sets once, consulted only in the catch blocks. As long as the cast succeeds, the path through the real logger is untouched and the destination is never written to.

For the type of that destination I choose a TextWriter, exposed as a static property named FallbackWriter that starts as null. The trace facilities of the framework are an obvious alternative, but their calls depend on a compilation symbol and on listener configuration, so messages could vanish again for a less obvious reason. A writer is explicit: a host can pass a file, a console stream or a StringWriter, and null plainly means that messages are dropped as they are today.

Throwing, or returning a success flag from Log, is the other direction. Throwing breaks the promise in the comment. A flag would leave every call site to invent its own fallback, and there are many such sites, nearly all of them a bare Log call with a level and a string. One setting at startup serves them all without touching any of them.

Take Log(LogLevel.Info, "MainForm.ShowPage: Welcome") on a logger without ILogger3. At present the cast throws, the catch swallows it, and no text appears anywhere. With a writer set, the catch hands over the level and the message, and the writer receives "Info: MainForm.ShowPage: Welcome", provided the enum value formats as Info. The level names used across the program vary, so several names may share one value, and ToString may then pick another of them. That is acceptable for a text meant for people.

Nested operations need slightly more, because a flat list of begin and end messages is hard to follow. I keep a depth counter and indent by two spaces per open operation. BeginNestedLog("Download"), then an Info message "3 files", then EndNestedLog("Download") give today three silent catches. With a writer they give "Begin: Download", then "Info: 3 files" indented by two spaces, then "End: Download" back at the margin. The developer variants share the depth and carry the labels "Begin (developer)" and "End (developer)", so they can be told apart.

The counter is per thread through ThreadStatic. A shared counter would let a background transfer push the indentation of messages from the main thread, which misleads more than having none. An int marked that way starts at zero on each thread, so no initialiser is needed, and one would run on a single thread only anyway.

An end without a matching begin must not drive the depth below zero, since constructing a string with a negative count throws an ArgumentOutOfRangeException. The end path therefore decrements only when the depth is positive. I also move the counter when no writer is set, so that a writer installed or removed in the middle of an operation still finds the right depth at the next message. A begin that never gets its end leaves later messages on that thread indented too far, which is only cosmetic.

IsErrorLogLevelEnabled has to follow along. Its catch returns false, which is sensible while messages go nowhere. Once a writer is there, that answer would make any caller that asks first skip exactly the error messages the writer is meant to receive. So the catch returns whether a writer is set: false with none, as now, and true with one. The comment above it says that the level is reported as disabled, which is no longer the whole truth, so it changes with the code. The same goes for the comment in Log.

The new path must honour the old promise too. A full disk or a closed file makes WriteLine throw IOException or ObjectDisposedException, so I catch these two and drop the message. I do not catch everything: a custom writer that fails with some other exception has a defect its author should see, and the existing code is equally specific about the exception it tolerates.

Writes take a lock, because a TextWriter is generally not safe for concurrent use and several threads may log. The property takes the same lock. That has a useful consequence: once a host has set the property back to null, no thread is still inside a write to the old writer, so the host can dispose it safely. The class does not flush or dispose the writer; it belongs to whoever created it, and the property comment says so. That comment also warns that the writer must not log through this class itself, since that would recurse.

I leave the lookups of file dependencies alone. They answer questions rather than take messages, and a text destination cannot supply an answer. Existing signatures stay as they are, so current calls compile unchanged, and a program that never sets the property still gets empty output and a disabled error level when the interface is missing.

A test needs a logger without ILogger3, which may take some arranging because _loggerClass is static and readonly; how best to provide that still has to be checked. With it in place, a StringWriter should pin down the plain message, the indentation of a nested pair, and an unmatched end that stays at the margin. Further cases should confirm that a disposed writer causes no exception, that IsErrorLogLevelEnabled switches between false and true with the property, and that with ILogger3 present the writer stays empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using CalbeTroCommon;
 
@@ -18,6 +19,46 @@
 		/// </summary>
 		internal static readonly CLogger _loggerClass;
 
+		/// <summary>
+		/// Guards the fallback writer and keeps writes from different threads apart.
+		/// </summary>
+		private static readonly object _fallbackLock = new object();
+
+		/// <summary>
+		/// Takes the messages that a logger without ILogger3 cannot take; null drops them.
+		/// </summary>
+		private static TextWriter _fallbackWriter;
+
+		/// <summary>
+		/// Number of Log Operations open on the current thread while ILogger3 is missing.
+		/// </summary>
+		[ThreadStatic]
+		private static int _fallbackDepth;
+
+		/// <summary>
+		/// Optional destination for messages when the logger does not support ILogger3.
+		/// The default, null, drops such messages. The caller owns the writer and has to flush
+		/// and dispose it, after setting this property back to null. The writer must not log
+		/// through this class itself.
+		/// </summary>
+		public static TextWriter FallbackWriter
+		{
+			get
+			{
+				lock (_fallbackLock)
+				{
+					return _fallbackWriter;
+				}
+			}
+			set
+			{
+				lock (_fallbackLock)
+				{
+					_fallbackWriter = value;
+				}
+			}
+		}
+
 		static DALRONOLogger ()
 		{
 			_loggerClass = new CLoggerClass();
@@ -30,15 +71,15 @@
         {
             get
             {
-                // A logger without ILogger3 reports the error level as disabled instead of
-                // throwing.
+                // A logger without ILogger3 does not throw here: the error level then counts as
+                // enabled only if a fallback writer is there to take the messages.
                 try
                 {
                     return ((ILogger3)_loggerClass).IsErrorLogLevelEnabled;
                 }
                 catch (InvalidCastException)
                 {
-                    return false;
+                    return FallbackWriter != null;
                 }
             }
         }
@@ -54,6 +95,7 @@
 			}
 			catch (InvalidCastException)
 			{
+				BeginFallbackLog("Begin", _strMessage);
 			}
 		}
 
@@ -68,6 +110,7 @@
 			}
 			catch (InvalidCastException)
 			{
+				EndFallbackLog("End", _strMessage);
 			}
 		}
 
@@ -76,14 +119,15 @@
 		/// </summary>
 		public static void Log(LogLevel logLevel, string _strMessage)
 		{
-			// Logging failures caused by a missing ILogger3 are silently dropped so callers never
-			// fail because of logging.
+			// Without ILogger3 the message goes to the fallback writer, or is silently dropped if
+			// there is none, so callers never fail because of a missing ILogger3.
 			try
 			{
 				((ILogger3)_loggerClass).Log(logLevel, ref _strMessage);
 			}
 			catch (InvalidCastException)
 			{
+				WriteFallbackLog(logLevel.ToString(), _strMessage);
 			}
 		}
 
@@ -98,6 +142,7 @@
 			}
 			catch (InvalidCastException)
 			{
+				BeginFallbackLog("Begin (developer)", _strMessage);
 			}
 		}
 
@@ -112,6 +157,59 @@
 			}
 			catch (InvalidCastException)
 			{
+				EndFallbackLog("End (developer)", _strMessage);
+			}
+		}
+
+		/// <summary>
+		/// Writes the start of a Log Operation to the fallback writer and indents what follows.
+		/// </summary>
+		private static void BeginFallbackLog(string label, string _strMessage)
+		{
+			WriteFallbackLog(label, _strMessage);
+
+			// Counted even without a writer, so that one set later finds the right depth.
+			_fallbackDepth++;
+		}
+
+		/// <summary>
+		/// Writes the end of a Log Operation to the fallback writer, aligned with its start.
+		/// </summary>
+		private static void EndFallbackLog(string label, string _strMessage)
+		{
+			// An end without a matching begin stays at the margin.
+			if (_fallbackDepth > 0)
+			{
+				_fallbackDepth--;
+			}
+
+			WriteFallbackLog(label, _strMessage);
+		}
+
+		/// <summary>
+		/// Writes one message to the fallback writer, if there is one.
+		/// </summary>
+		private static void WriteFallbackLog(string label, string _strMessage)
+		{
+			lock (_fallbackLock)
+			{
+				if (_fallbackWriter == null)
+				{
+					return;
+				}
+
+				// A full disk or a closed writer must not make the caller fail either.
+				try
+				{
+					string indent = new string(' ', _fallbackDepth * 2);
+					_fallbackWriter.WriteLine(indent + label + ": " + _strMessage);
+				}
+				catch (IOException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
 			}
 		}
 
